GetNextNode and GetPreviousNode always walk the entire tree. A caller that wants to step through a single branch, say a group and everything below it, gets no signal when the branch ends: going forward, the walk continues into the next group, and going backward, it continues into the previous one.

It should be possible to limit the walk to the branch under a chosen node, that node included, in both directions, and to find where a backward walk of that branch begins. A node outside the branch should give null. Existing single-argument calls must keep their results.

Both methods do a depth-first pre-order step over the whole TreeView. GetNextNode goes to the first child, then to the next sibling, then to the next sibling of the nearest ancestor that has one. GetPreviousNode goes to the deepest last descendant of the previous sibling, or to the parent when there is no previous sibling. Neither accepts a limit, so null appears only at the ends of the tree and never at the end of a branch.

Take the tree A{A1, A2}, B. A caller processing only A starts at A, gets A1, then A2. The next call has no child and no sibling to return, so the loop looks at A, finds its NextNode and returns B. Nothing in that result says that the walk has left A. The caller would have to check the ancestry of every returned node, which repeats climbing logic that belongs here. Backward, the step from B gives A2, which is equally wrong for somebody who wanted only B's branch.

I add an overload of each method that takes rootNode, and let the single-argument methods forward to it with null, meaning the whole tree. The alternative is a separate method that returns all nodes of a branch as a sequence, but this class is built around stepping from a current node, and a caller that moves a selection one step at a time needs exactly that. Overloads also keep one traversal algorithm instead of two that could drift apart. The single-argument signatures stay as they are, so existing calls still compile.

Going forward, the limit matters in two places. If the current node is rootNode itself and has no children, its next sibling is already outside the branch, so I return null before the sibling check. In the ancestor loop, I stop when grandParent reaches rootNode, because a sibling of the root is outside too. From A2 with root A, the loop therefore ends at once and the result is null, while the call without a root still climbs to A and returns B. With a null rootNode, the condition grandParent != rootNode is the same test as the present one against null.

Going backward, the only way out of a branch is from its root, so a current node equal to rootNode returns null. With root B, stepping back from B gives null instead of A2. Every other node in the branch has either a previous sibling inside it or a parent that is at most the root. From A1 with root A the result is A, and the following call gives null, so the root is visited in both directions.

A current node outside the branch needs a defined answer. Without a check, the loop condition in GetNextNode would be unsafe: from B with root A, grandParent could become null without ever equalling A, and the next NextNode access would throw. I use a small private helper, IsInBranch, which climbs from the node until it meets rootNode or runs out of parents. If it does not meet the root, the step returns null. For a null root the climb ends at null, which equals rootNode, so every node counts as inside.

A backward walk of a branch also needs a starting point, and the existing descent through last children in GetPreviousNode already computes it. I move that descent into a public GetLastBranchNode and call it from there, so both uses share it. For A it gives A2, for a leaf such as B it gives B itself, and for null it gives null. The name has to stay clear of TreeNode.LastNode, which is only the last direct child.

The cost is one extra climb to the top or to the root on each step, including steps without a root. It is proportional to the depth of the node, which in a tree shown to a user is probably small. One thing callers should know is that a rootNode that is null by accident walks the whole tree instead of failing, so the parameter documentation says so.

Tests should pin down the unlimited walk first: A, A1, A2, B, null forward, and B, A2, A1, A, null backward. With root A, the forward walk should be A, A1, A2, null, and the backward walk from GetLastBranchNode should be A2, A1, A, null. A leaf root such as A1 must give null in both directions although A2 follows it. B with root A must give null both ways. A branch nested two levels deep is worth adding, so that the climb passes through an intermediate ancestor before it stops.

@@ -2,6 +2,8 @@
  * Static helpers that step through a TreeView one node at a time in depth-first pre-order, forward
  * or backward, across levels. For a tree A{A1, A2}, B, GetNextNode walks A, A1, A2, B and
  * GetPreviousNode walks back B, A2, A1, A; both return null past either end or on null input.
+ * Given a branch root they stay inside it: with root A the walk is A, A1, A2, or the reverse
+ * starting at the node that GetLastBranchNode returns for A.
  */
 using System.Windows.Forms;
 
@@ -22,23 +24,38 @@
         /// <returns></returns>
         public static TreeNode GetNextNode(this TreeNode currentNode)
         {
-            if (currentNode == null)
+            return currentNode.GetNextNode(null);
+        }
+
+        /// <summary>
+        /// Obtém o próximo nó a ser iterado sem sair do ramo informado.
+        /// </summary>
+        /// <param name="currentNode">Nó atual</param>
+        /// <param name="rootNode">Raiz do ramo, incluída na navegação; null percorre a árvore toda</param>
+        /// <returns>null no fim do ramo ou se o nó atual estiver fora dele</returns>
+        public static TreeNode GetNextNode(this TreeNode currentNode, TreeNode rootNode)
+        {
+            if (currentNode == null || !IsInBranch(currentNode, rootNode))
                 return null;
 
             // Se tiver filhos, retorna o primeiro
             if (currentNode.Nodes.Count > 0)
                 return currentNode.Nodes[0];
 
+            // Os irmãos da raiz já estão fora do ramo
+            if (currentNode == rootNode)
+                return null;
+
             // Se não tiver filhos, retorna o próximo irmão
             if (currentNode.NextNode != null)
                 return currentNode.NextNode;
 
             // Se não tiver filhos nem irmãos, retorna o próximo irmão de um ancestral se possível.
-            for (var grandParent = currentNode.Parent; grandParent != null; grandParent = grandParent.Parent)
+            for (var grandParent = currentNode.Parent; grandParent != rootNode; grandParent = grandParent.Parent)
             {
                 // Climbs ancestors until one has a following sibling; from A2, parent A has
-                // sibling B, so B is returned, and reaching the root without one means the last
-                // node.
+                // sibling B, so B is returned, and reaching rootNode (null for the whole tree)
+                // without one means the last node.
                 if (grandParent.NextNode != null)
                     return grandParent.NextNode;
             }
@@ -53,22 +70,50 @@
         /// <returns></returns>
         public static TreeNode GetPreviousNode(this TreeNode currentNode)
         {
-            if (currentNode == null)
+            return currentNode.GetPreviousNode(null);
+        }
+
+        /// <summary>
+        /// Obtém o nó anterior a ser iterado sem sair do ramo informado.
+        /// </summary>
+        /// <param name="currentNode">Nó atual</param>
+        /// <param name="rootNode">Raiz do ramo, incluída na navegação; null percorre a árvore toda</param>
+        /// <returns>null no início do ramo ou se o nó atual estiver fora dele</returns>
+        public static TreeNode GetPreviousNode(this TreeNode currentNode, TreeNode rootNode)
+        {
+            if (currentNode == null || currentNode == rootNode || !IsInBranch(currentNode, rootNode))
                 return null;
 
             if (currentNode.PrevNode != null)
             {
                 // Se houver irmão anterior, obtém o seu último descendente
-                TreeNode node = currentNode.PrevNode;
-                // Follows last children so the result is the deepest final descendant of the
-                // previous sibling, as A2 is for B.
-                while (node.Nodes.Count > 0)
-                    node = node.Nodes[node.Nodes.Count - 1];
-                return node;
+                return currentNode.PrevNode.GetLastBranchNode();
             }
             // Without a previous sibling the parent precedes in pre-order; a first top-level node
             // has no parent, so null comes back.
             return currentNode.Parent;
         }
+
+        /// <summary>
+        /// Obtém o último nó do ramo, ponto de partida para percorrê-lo de trás para frente.
+        /// </summary>
+        /// <param name="rootNode">Raiz do ramo</param>
+        /// <returns>O próprio nó, se não tiver filhos</returns>
+        public static TreeNode GetLastBranchNode(this TreeNode rootNode)
+        {
+            TreeNode node = rootNode;
+            // Follows last children down to the deepest final descendant, as A2 is for A.
+            while (node != null && node.Nodes.Count > 0)
+                node = node.Nodes[node.Nodes.Count - 1];
+            return node;
+        }
+
+        // With a null rootNode the climb ends at null, so every node counts as inside.
+        private static bool IsInBranch(TreeNode node, TreeNode rootNode)
+        {
+            while (node != null && node != rootNode)
+                node = node.Parent;
+            return node == rootNode;
+        }
     }
 }
